The test helper that runs the start program with scripted command lines handles the console badly. It swaps in a fake standard input and never puts the real one back, so every later test sees an exhausted reader. Standard output is not captured at all, so tests cannot check what the start prints. When the start throws, the test only sees a reflection wrapper instead of the real exception and stack.

The helper should give back both streams and leave the console exactly as it found it. Errors from the start should surface as themselves.

Start is the one helper here that drives the real start program instead of the scenes directly. It resets everything with Fresh and saves Console.Error. It then puts a StringReader with the joined command lines on Console.In and a StringWriter on Console.Error, and invokes Program.Main by reflection. In a finally it puts Console.Error back, and it returns what was written there. Only one of the two swapped streams is restored. Console.In keeps pointing at the StringReader, which is already read to the end when Main returns. Any later code in the same test process that reads standard input gets null at once instead of the real stream. That is state leaking from one test into another, which is exactly what Fresh tries to prevent.

Standard output is not redirected at all. Whatever the start prints on Console.Out goes to the runner's console. A test can assert on the error log but has no way to assert on the normal output of a scripted session. The start is fed commands like "click MainMenuManager ClickStart", so what it prints in reply is most likely the interesting part to check. Today that text is simply lost.

The call goes through MethodInfo.Invoke. If Main throws, the test does not fail with that exception. It fails with a TargetInvocationException whose message only says the target of an invocation threw. The real type and stack sit one level down. Suppose a script that makes the start throw an InvalidOperationException. Today the failure reads as a TargetInvocationException from Play.Start. I want it to read as the InvalidOperationException, with the stack frames inside the start program on top.

The lookup itself is fragile too. It chains GetType("Program") straight into GetMethod with only BindingFlags.NonPublic | BindingFlags.Static. If the class were missing, the test would die with a NullReferenceException on that long line. If Main were ever made public, or got an overload, the test would fail with a null reference or an AmbiguousMatchException. None of these says what actually went wrong.

I am rewriting Start as a small harness with one goal: run the start faithfully and leave nothing behind. It saves Console.In, Console.Out and Console.Error before swapping, and puts all three back in the finally. Standard output goes into its own StringWriter. Its text is kept in a new static field that tests read through an Output property. Start keeps returning the error log as its value, so the one existing call site, which reads the returned log, compiles and gets the same string as today.

I considered changing the return type to carry both streams, or returning standard output instead. That would break the existing caller and change what every current Start test asserts on. An out parameter would have to go before the params commands at every call, and a separate overload would only duplicate the body. A property next to Game, the way the file already exposes GameManager.Instance, fits the style. Tests read it right after the call.

To unwrap the exception I catch TargetInvocationException and rethrow its InnerException with ExceptionDispatchInfo.Capture(...).Throw(). A plain "throw e.InnerException" would give the right type but reset the stack to this line. ExceptionDispatchInfo keeps the stack from inside Main and is in the standard library. It needs using System.Runtime.ExceptionServices, and MethodInfo and BindingFlags need using System.Reflection, so both imports come with the change. The compiler does not know that Throw never returns. That is fine, because the method still ends with the return of the log, which is unreachable in that path.

The finally runs in every case: normal return, an unwrapped rethrow, or any other exception. So the three streams are always restored, and the captured standard output is stored even when the start fails halfway. A failing script therefore still leaves its printed output in Output for the next assertion or for a debugger. The order in the finally puts the streams back first and only then reads the writer. Nothing written after the swap back can land in the captured text.

The lookup moves into a small private method next to Start. It searches with Public as well as NonPublic and Static, and asks explicitly for a Main with Type.EmptyTypes. That matches the Invoke(null, null) call, which only works for a parameterless Main. A future Main(string[]) overload is then not ambiguous. The right one is still found, and a missing class or method fails with an xUnit message naming what is absent. I call this lookup before Fresh, so a broken program fails the test before any data folders or prefs are reset.

Fresh also clears the stored output. Without that, a test that never calls Start could read Output and see text left by an earlier test in the same process. That is the same cross-test leak the change is meant to remove. Start calls Fresh first and fills the field only in its finally, so clearing there never wipes the output of the current run.

There is one difference callers can notice, and the task asks for it. Text the start prints on standard output no longer appears on the test process's console during Start; it is in Output instead. The returned error log, the fresh data folder, the joined command lines on standard input and the prefs reset all stay as they are.

For a concrete case, take Start("click MainMenuManager ClickStart") where Main returns normally. Today the result is the error text, Console.In is left as an empty StringReader, and anything printed goes to the console. With the new lines the result is the same error text, Output holds what was printed, and Console.In, Console.Out and Console.Error are the objects they were before the call. In the throwing case, today's failure is a TargetInvocationException. After the change it is the start's own exception type with its original stack.

A test should pin down a few things. After Start, Console.In, Console.Out and Console.Error are the same instances as before the call. Output holds the start's standard output and is empty again after Fresh. A start that throws surfaces its own exception type, and the streams are still restored in that case. The existing test that checks the returned error log must keep passing unchanged, since that return value is untouched.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -7,6 +9,7 @@
 public static class Play
 {
 	static bool registered;
+	static string output = "";
 
 	public static void Fresh(SystemLanguage language = SystemLanguage.English)
 	{
@@ -15,6 +18,7 @@
 			registered = true;
 		}
 		Host.Reset();
+		output = "";
 		Host.Language = language;
 		Host.DataPath = Path.Combine(AppContext.BaseDirectory, "testdata");
 		Host.CloudPath = Path.Combine(AppContext.BaseDirectory, "testcloud");
@@ -79,21 +83,46 @@
 		Host.Frames(30);
 	}
 
-	// Runs the start with these command lines on a fresh data folder; gives what it wrote to standard error.
+	// Runs the start with these command lines on a fresh data folder; gives what it wrote to standard error
+	// and keeps what it wrote to standard output in Output. Standard input, output and error are back as they
+	// were afterwards, also when the start throws, and an exception in the start comes out as itself.
 	public static string Start(params string[] commands)
 	{
+		MethodInfo main = StartMain();
 		Fresh();
+		TextReader stdin = Console.In;
+		TextWriter stdout = Console.Out;
 		TextWriter err = Console.Error;
+		StringWriter printed = new StringWriter();
 		StringWriter log = new StringWriter();
 		Console.SetIn(new StringReader(string.Join("\n", commands)));
+		Console.SetOut(printed);
 		Console.SetError(log);
 		try {
-			typeof(Scenes).Assembly.GetType("Program").GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
+			main.Invoke(null, null);
+		} catch (TargetInvocationException e) {
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 		} finally {
+			Console.SetIn(stdin);
+			Console.SetOut(stdout);
 			Console.SetError(err);
+			output = printed.ToString();
 		}
 		return log.ToString();
 	}
+
+	// The Main of the start program; it takes no arguments, as the start is fed on standard input.
+	static MethodInfo StartMain()
+	{
+		Type program = typeof(Scenes).Assembly.GetType("Program");
+		Assert.True(program != null, "no Program class beside Scenes");
+		MethodInfo main = program.GetMethod("Main", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, Type.EmptyTypes, null);
+		Assert.True(main != null, "no Main without arguments in Program");
+		return main;
+	}
+
+	// What the last Start wrote to standard output; empty after Fresh.
+	public static string Output { get { return output; } }
 
 	public static GameManager Game { get { return GameManager.Instance; } }
 
